When one subscriber to a surface event (Closing, GotFocus, LostFocus or OnScreenSizeChanged) throws, every subscriber after it is silently skipped. One faulty handler can keep unrelated code from learning that the surface is closing or has a new size, and nothing in the error says so. Every subscriber should be notified even if others fail, and no failure may be lost. A single failure must still reach the raising code as the same exception. Several failures should arrive together as an AggregateException whose message names the event and how many handlers failed.

The four raising methods all do the same thing today: they call Invoke on the event's multicast delegate behind a null-conditional. That runs the subscribers in order and stops at the first one that throws. The exception goes up to whoever called OnClosing or OnSizeChanged, and the subscribers further down the list never hear of the event. The exception itself gives no hint that anybody was skipped, so the visible symptom may appear in a part of the program that did nothing wrong.

For a render surface this matters more than for an ordinary notification. Closing is the last chance for a subscriber to save or release something, and a missed size change probably leaves a renderer working with old dimensions until the next resize. These subscribers need not know each other, so whether one is served should not depend on another one that registered earlier.

Take three Closing subscribers A, B and C, where B throws an InvalidOperationException with the text "save failed". Under the present lines A runs, B throws, C never runs, and the caller gets that InvalidOperationException. Under the new lines A, B and C all run, and then the caller gets the very same exception object. I rethrow it through ExceptionDispatchInfo, so the stack trace still points into B. Code around the raise that catches a particular type keeps working in this case; only the moment changes, because the exception now surfaces after C.

Now take a resize to 1280 by 720 with three subscribers, of which the first and the third throw. At present the first exception escapes and the other two are never told about 1280 by 720. With the new lines all three are called, and the caller gets an AggregateException holding both failures in subscription order, with a message that starts with "2 handlers of the OnScreenSizeChanged event failed." This is the one case where the exception type differs from today. I accept that, because rethrowing only the first would hide the second. Whether a platform subclass catches a specific type around these calls still has to be checked.

I considered catching and dropping the failures so that raising never throws, but that would turn a visible fault into a silent one. Wrapping even a lone failure in an AggregateException would be more uniform, yet it would change the common case for no gain. Repeating a loop with a catch in each of the four methods would invite them to drift apart, so a single private helper does the work. Closing and the focus events are plain EventHandler while the size event is EventHandler of SizeEventArgs, so the helper takes a Delegate and a small callback that casts each entry and supplies its arguments.

Several details of the present behaviour should hold. No subscribers still means nothing happens: the helper returns on a null delegate. The invocation list is a snapshot, just like the delegate being invoked now, so a handler that unsubscribes during the raise does not disturb the loop. Closing, GotFocus and LostFocus keep passing null as their arguments, as the class summary warns. Replacing that null would be a separate decision.

The size event deserves one more look. Today one SizeEventArgs is shared by all subscribers, so I build it once before the loop rather than once per handler. That keeps the contract that Width and Height are read when the method is called, and a handler that alters those fields does not give later subscribers different numbers. The arguments are now created even when nobody listens, a small allocation on an infrequent event. The class summary also gains a sentence on failing handlers, since anyone subscribing or deriving will want to know it.

A test needs a small concrete subclass that exposes the raising methods. It should pin down that a subscriber after a throwing one still runs, that a lone failure arrives as the same instance, that two failures arrive in order inside an AggregateException whose message contains the count and the event name, and that raising with no subscribers does not throw. It is worth running the first check against the size event too, because its cast differs from the others.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using WaveEngine.Common.Helpers;
 using WaveEngine.Common.Input.Keyboard;
 using WaveEngine.Common.Input.Mouse;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Base for platform render surfaces. Dispose runs Destroy once, and Closing, GotFocus and
-    /// LostFocus pass null as their event arguments, so handlers must not read them.
+    /// LostFocus pass null as their event arguments, so handlers must not read them. A handler that
+    /// throws does not keep later handlers of the same event from running.
     /// </summary>
     public abstract class Surface : IDisposable
     {
@@ -111,17 +114,17 @@
 
         protected void OnClosing()
         {
-            this.Closing?.Invoke(this, null);
+            RaiseToAll(nameof(this.Closing), this.Closing, handler => ((EventHandler)handler)(this, null));
         }
 
         protected void OnGotFocus()
         {
-            this.GotFocus?.Invoke(this, null);
+            RaiseToAll(nameof(this.GotFocus), this.GotFocus, handler => ((EventHandler)handler)(this, null));
         }
 
         protected void OnLostFocus()
         {
-            this.LostFocus?.Invoke(this, null);
+            RaiseToAll(nameof(this.LostFocus), this.LostFocus, handler => ((EventHandler)handler)(this, null));
         }
 
         /// <summary>
@@ -129,7 +132,44 @@
         /// </summary>
         protected void OnSizeChanged()
         {
-            this.OnScreenSizeChanged?.Invoke(this, new SizeEventArgs(this.Width, this.Height));
+            var args = new SizeEventArgs(this.Width, this.Height);
+            RaiseToAll(nameof(this.OnScreenSizeChanged), this.OnScreenSizeChanged, handler => ((EventHandler<SizeEventArgs>)handler)(this, args));
+        }
+
+        /// <summary>
+        /// Calls every handler even if some throw. A single failure is rethrown unchanged, several
+        /// are thrown together as an <see cref="AggregateException"/>.
+        /// </summary>
+        private static void RaiseToAll(string eventName, Delegate handlers, Action<Delegate> invoke)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var failures = new List<Exception>();
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the handler that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException($"{failures.Count} handlers of the {eventName} event failed.", failures);
+            }
         }
     }
 }
